Screenshots and bug reports leave the game in a bad state when something goes wrong. Two screenshots requested close together can turn antialiasing off for the rest of the run and catch the second picture with the HUD back to normal. If the image cannot be written, the HUD stays in screenshot mode and a bug report waiting on it is never sent.

Overlapping captures should each come out right, and display settings should always return. A report should still go out, saying what is missing, when its screenshot or player data export fails. Asking again while one is being prepared should do nothing.

TakeScreenshotInternal borrows global state for a moment. It puts the HUD pages into screenshot mode, remembers the antialiasing level, sets it to 0, waits for two frame ends, writes the file and then puts everything back. That works as long as exactly one capture is running and nothing throws. Neither condition is enforced, and both TakeScreenshot and ReportBug start the routine without asking whether one is already in progress.

Overlap is the quieter failure. Say antialiasing is 4, capture A starts during frame 10 and capture B during frame 11. A saves 4 and sets 0. B then saves 0, because that is what it finds. At the end of frame 11, A writes its file, turns screenshot mode off on the pages and restores 4. B writes at the end of frame 12, so its picture has the ordinary HUD and antialiasing on. It then compares 4 with its saved 0, finds them different, and sets 0. Nothing in this routine ever brings the 4 back.

With captures taking turns, the same input behaves. A runs as before and finishes at the end of frame 11. B has been waiting and resumes in frame 12, by which time the level is 4 again, so it saves 4. It switches the pages, writes its picture at the end of frame 13 and restores 4. The second file arrives one frame later than it does today, which seems a fair price for a correct picture.

Failure is the louder problem. File.Delete and File.WriteAllBytes can both throw, for instance on a full disk or a locked file. The code that switches the pages back and restores antialiasing comes after them in a straight line, so an exception skips all of it. The player is left with a HUD in screenshot mode and antialiasing at 0, and only a later successful capture would turn the pages back. Even that one would have saved 0 as the level to restore.

For the restore I want a finally block around the switch, the two waits and the write. C# allows yield return inside a try that has only a finally, so the routine can stay one coroutine. The exception still leaves the routine as it does now, which means a plain TakeScreenshot that fails still surfaces its error through Unity. I don't want to swallow it there, because nobody would then learn that the file is missing.

Order inside the finally matters a little. I restore antialiasing first, then release the turn, and switch the pages last, because the page calls go into other code and are the likeliest to throw. Releasing the turn before the pages are switched is safe, since coroutines share the main thread and no waiting capture can run in between. If a page throws while going into screenshot mode, every page still gets its ScreenShotOff call. That should be harmless on a page that never switched, though it is worth checking.

The bug report has a second problem stacked on the first. DoReportBug yields on StartCoroutine(TakeScreenshotInternal(path)). When a nested Unity coroutine dies from an exception, the outer one is not resumed. So a failed write doesn't merely cost the image. The report is never composed, and the player who asked for it sees nothing happen. A full disk is exactly the sort of situation I would want a report about.

A finally cannot fix that, because the outer routine needs to learn of the failure and continue. One option is a callback or an error field on the capture, but that only covers the failures I remember to route through it. Stepping the capture's enumerator from DoReportBug is simpler. Each MoveNext call sits in a try with a catch, and Current is yielded outside that try, because C# forbids yielding inside a try that has a catch. Any exception from the capture, wherever it arises, ends the loop and becomes a message. Unity still receives the same WaitForEndOfFrame objects, so the timing of a successful capture is unchanged.

The player data export deserves the same treatment. RealSave writes PlayerData_export.xml just before the mail is sent, and a disk that refuses the screenshot will probably refuse the export too. If that call throws, the mail is lost at the last step. I catch it, leave the file off the attachment list, since it could be partial or left over from an earlier report, and add a sentence with the exception's message to the body. Whether RealSave throws on a write failure or handles it internally still has to be checked; if it handles it, this catch simply never fires.

The screenshot path still goes to the mail call after a failed capture. I considered passing null, but I don't know how FEmail treats a null image, nor for certain how it treats a missing file, so this has to be checked. The file at that path may also be an older temp.png if the failure comes before the delete. The body therefore says that the image may be missing or out of date and includes the error. For example, a write that fails with "Disk full" today produces no mail, while the new code reaches the send with that text at the end of the body. When everything succeeds, neither sentence is added and the text is as before.

Repeated requests need a decision. With captures queued, two quick ReportBug calls would produce two reports in a row, both writing the same export file, and usually the same temp.png, while the first mail may still be reading them. A second report about the same moment has little value, so DoReportBug stops at once if one is being prepared. The marker clears in a finally, so a failed send cannot block every later report. This is a visible difference: today a double press can send two mails, and afterwards it sends one. TakeScreenshot calls are queued and never dropped, because each may name its own path.

One case remains uncovered. If something stops these coroutines from outside, Unity does not run their finally blocks, and a marker could stay set. I know that other code starts its own coroutine on Instance, but I assume nothing stops them all. The component is created to last for the whole run, so destruction should not be a concern either.

Structurally, the pixel and file work becomes WriteScreenshot, the two page blocks collapse into SetPagesScreenshotMode, and composing and sending the report becomes SendBugReport. TakeScreenshotInternal and DoReportBug keep their names and signatures, so anything that starts them directly still works and gets the same protection. Composing the mail after the capture as an ordinary method also keeps the coroutine short enough to see that every exit after the marker is set clears it.

Tests should step the enumerators by hand. With antialiasing at 4, two interleaved captures must leave it at 4, and the second must not touch it until the first is done. A capture to a path in a missing directory must throw, yet leave the level restored and let the next capture start. A report whose capture fails must still reach the mail call with the failure named in its body. A second DoReportBug begun during the first must finish on its first step, and one begun after the first has ended must run normally.

@@ -4,7 +4,8 @@
  * and bug-report helpers need; it also hooks the save-file bad-hash event and reads the build
  * branch. Custom URLs arriving before AppInitComplete are queued and replayed once it runs. An
  * item link sends a nonce-tagged request, and ParseItemResponse grants IAP packs only when the
- * returned SHA-1 signature over salt, id, nonce and items matches.
+ * returned SHA-1 signature over salt, id, nonce and items matches. Screenshots are captured one
+ * at a time, and a bug report is still sent when its screenshot or player data export fails.
  */
 using System;
 using System.IO;
@@ -31,6 +32,17 @@
 	/// Set by BadHashEvent when FSaveFile raises its bad-hash event; nothing here clears it.
 	/// </summary>
 	public bool BadHashHackFlag;
+
+	/// <summary>
+	/// True while TakeScreenshotInternal has the HUD pages and antialiasing switched for a capture;
+	/// any other capture waits until it clears.
+	/// </summary>
+	protected bool mCapturing;
+	/// <summary>
+	/// True from the start of DoReportBug until its report is handed off or fails; requests made in
+	/// that time are dropped.
+	/// </summary>
+	protected bool mReportingBug;
 
 	#region Init
 
@@ -342,7 +354,8 @@
 
 	public static void ReportBug()
 	{
-		// Needs Instance from Init, since the coroutine runs on that component.
+		// Needs Instance from Init, since the coroutine runs on that component. Does nothing while
+		// an earlier report is still being prepared.
 		Instance.StartCoroutine(Instance.DoReportBug());
 	}
 
@@ -359,6 +372,10 @@
 		return path;
 	}
 	
+	/// <summary>
+	/// Writes the screen to path as a PNG a couple of frames later. A call made during another
+	/// capture waits for that one to finish first.
+	/// </summary>
 	public static void TakeScreenshot(string path)
 	{
 		Instance.StartCoroutine(Instance.TakeScreenshotInternal(path));
@@ -372,28 +389,47 @@
 
 	public IEnumerator TakeScreenshotInternal(string path)
 	{
-		// HUD pages switch into screenshot mode first and are switched back after the file is
-		// written.
-		if (FApp.HUD != null)
-		{
-			if (FApp.HUD.PageGame != null)
-				FApp.HUD.PageGame.ScreenShotOn();
-			if (FApp.HUD.PagePauseMini != null)
-				FApp.HUD.PagePauseMini.ScreenShotOn();
-			if (FApp.HUD.PageDebug != null)
-				FApp.HUD.PageDebug.ScreenShotOn();
-		}
-		
-		// Disable anti-alias since it screws up the screenshot text...
+		// Captures take turns. Overlapping ones would save the already disabled antialiasing level
+		// as the one to restore, and would switch the HUD pages back under each other.
+		while (mCapturing)
+			yield return null;
+		mCapturing = true;
+
 		int aa = QualitySettings.antiAliasing;
-		if (aa != 0)
-			QualitySettings.antiAliasing = 0;
-		
-		// ReadPixels copies the current screen, so it runs after the end of a frame; waiting two
-		// frame ends lets a frame render with the screenshot-mode pages and antialiasing off.
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		
+		try
+		{
+			// HUD pages switch into screenshot mode first and are switched back when the capture
+			// ends.
+			SetPagesScreenshotMode(true);
+
+			// Disable anti-alias since it screws up the screenshot text...
+			if (aa != 0)
+				QualitySettings.antiAliasing = 0;
+
+			// Waiting two frame ends lets a frame render with the screenshot-mode pages and
+			// antialiasing off.
+			yield return new WaitForEndOfFrame();
+			yield return new WaitForEndOfFrame();
+
+			WriteScreenshot(path);
+		}
+		finally
+		{
+			// Runs after a failed capture as well. The pages come last, so an exception from one of
+			// them cannot keep antialiasing off or block later captures.
+			if (QualitySettings.antiAliasing != aa)
+				QualitySettings.antiAliasing = aa;
+			mCapturing = false;
+			SetPagesScreenshotMode(false);
+		}
+	}
+
+	/// <summary>
+	/// Copies the current screen into a PNG file at path. ReadPixels needs a finished frame, so
+	/// call this only after WaitForEndOfFrame. File errors are thrown to the caller.
+	/// </summary>
+	protected void WriteScreenshot(string path)
+	{
 		// Clears any existing file at the path before the new PNG is written.
 		File.Delete(path);
 		Texture2D tempTex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
@@ -406,28 +442,89 @@
 		Destroy(tempTex);
 		
 		File.WriteAllBytes(path, pngBytes);
-		
-		if (FApp.HUD != null)
-		{
-			if (FApp.HUD.PageGame != null)
+	}
+
+	/// <summary>
+	/// Switches the HUD pages into screenshot mode or back out of it; does nothing without a HUD.
+	/// </summary>
+	protected void SetPagesScreenshotMode(bool on)
+	{
+		if (FApp.HUD == null)
+			return;
+
+		if (FApp.HUD.PageGame != null)
+		{
+			if (on)
+				FApp.HUD.PageGame.ScreenShotOn();
+			else
 				FApp.HUD.PageGame.ScreenShotOff();
-			if (FApp.HUD.PagePauseMini != null)
+		}
+		if (FApp.HUD.PagePauseMini != null)
+		{
+			if (on)
+				FApp.HUD.PagePauseMini.ScreenShotOn();
+			else
 				FApp.HUD.PagePauseMini.ScreenShotOff();
-			if (FApp.HUD.PageDebug != null)
+		}
+		if (FApp.HUD.PageDebug != null)
+		{
+			if (on)
+				FApp.HUD.PageDebug.ScreenShotOn();
+			else
 				FApp.HUD.PageDebug.ScreenShotOff();
 		}
-		// Restores the antialiasing level saved before the capture.
-		if (QualitySettings.antiAliasing != aa)
-			QualitySettings.antiAliasing = aa;
-	}
-
+	}
+
+	/// <summary>
+	/// Captures the screen, then builds and sends the report. A failed capture is mentioned in the
+	/// report instead of preventing it.
+	/// </summary>
 	public IEnumerator DoReportBug()
 	{
-		string path = GetScreenshotName();
-
-		// Waits until the screenshot file is written before building and sending the report.
-		yield return StartCoroutine(TakeScreenshotInternal(path));
-
+		// Reports share the player data export file, so a second one is dropped until the first
+		// has been handed off.
+		if (mReportingBug)
+			yield break;
+		mReportingBug = true;
+
+		try
+		{
+			string path = GetScreenshotName();
+			string captureError = null;
+
+			// Waits until the screenshot file is written before building and sending the report.
+			// The capture is stepped here rather than started as a nested coroutine, because an
+			// exception in a nested one would leave this coroutine waiting forever.
+			IEnumerator capture = TakeScreenshotInternal(path);
+			while (true)
+			{
+				try
+				{
+					if (!capture.MoveNext())
+						break;
+				}
+				catch (Exception e)
+				{
+					captureError = e.Message;
+					break;
+				}
+				yield return capture.Current;
+			}
+
+			SendBugReport(path, captureError);
+		}
+		finally
+		{
+			mReportingBug = false;
+		}
+	}
+
+	/// <summary>
+	/// Composes the report mail and hands it off with its attachments. captureError is null when
+	/// the screenshot at path was written, otherwise the reason it was not.
+	/// </summary>
+	protected void SendBugReport(string path, string captureError)
+	{
 		string stage = "unknown";
 		string subject;
 		if (FApp.World != null)
@@ -466,12 +563,27 @@
 		body += ("-------------------------------------------------------\n\n");
 		
 		List<string> filenameList = new List<string>();
-		// Attaches the log files, then an exported copy of player data written to its own file.
+		// Attaches the log files, then an exported copy of player data written to its own file if
+		// the export succeeds.
 		FLog.AddFilenameList(filenameList);
 		
 		string playerDataExportFile = Application.persistentDataPath + "/PlayerData_export.xml";
-		FApp.PlayerData.RealSave(playerDataExportFile, false);
-		filenameList.Add(playerDataExportFile);
+		try
+		{
+			FApp.PlayerData.RealSave(playerDataExportFile, false);
+			filenameList.Add(playerDataExportFile);
+		}
+		catch (Exception e)
+		{
+			// Not attached, since the file may be partial or left over from an earlier report.
+			body += "Player data export failed: " + e.Message + "\n";
+		}
+
+		// An older image can still be at the path when the capture failed, so the report says so.
+		if (captureError != null)
+		{
+			body += "Screenshot failed, the image may be missing or out of date: " + captureError + "\n";
+		}
 		
 		FEmail.SendWithImageAndFiles("bugs@studio.example", null, subject, body, path, 0.9f, filenameList.ToArray(), null, null);
 
